The swirl layer moves whole cell heights around without any smoothing, so a strong swirl leaves visible steps. Neighbouring pixels often take the same source cell, while other cells are skipped, and gentle slopes come out as jagged terraces along the spiral. Please give the layer an editable, saved option for smooth results, where a turned pixel takes a height blended from the cells around its source position. It should be off by default, so existing generator setups keep producing exactly the terrain they produce today. Pixels that do not turn must keep their exact height in both modes.

For every pixel in a decal, ApplyDecalPixel works out a turn angle, rotates the pixel's offset back by that angle and gets a fractional position in source. It then floors both coordinates, clamps them to the map and passes that single snapshot cell to ApplyValue. The fractional part of the position, which says how far the pixel really lies between cells, is thrown away. That is the whole cause of the terracing.

Take a row whose cells 6, 7 and 8 hold heights 10, 20 and 30, with source.Y at 3.5 and the rows around it irrelevant. A source.X of 7.4 floors to 7 and gives 20. A source.X of 7.6 also floors to 7 and gives 20. Two different positions on a steady slope produce the same height, and a position just past 8 jumps straight to 30. Because the angle changes with distance from the centre, these repeats and jumps follow the spiral and show up as steps.

The remedy is bilinear interpolation over the four nearest cells. I treat a stored height as belonging to the middle of its cell, so I subtract 0.5 from the position before flooring. For 7.4 that gives 6.9: left cell 6, weight 0.9, and a height of 19. For 7.6 it gives 7.1: left cell 7, weight 0.1, and a height of 21. In Y, 3.5 becomes exactly 3, so the weight of the next row is 0. The slope survives the turn. Leaving out the half-cell shift would be the easy mistake here, since it would drag every swirled decal half a cell to one side.

I considered simply replacing the nearest-cell read, but I don't want to do that. Terrain from existing setups would change, and interpolation also has a cost in looks: it softens single-cell peaks, and where swirls overlap the softening adds up. Some layers may rely on the crisp result. So it becomes a bool property, InterpolateHeights, carrying the same optional Serialize and Editable attributes as SwirlExponent. Data saved without it should load as false, which selects the nearest-cell read with the same floor and clamp as now. A bool is enough because there are only two behaviours to choose from.

Pixels that do not turn need some care. When t is 0 and the exponent is positive, the angle is 0 and source should land back on the pixel's own centre. It gets there through a subtraction and an addition around the decal's centre, though, so it can be off by a rounding error. Flooring hides that, because the position is far from a cell border, but interpolation would turn it into a tiny weight on a neighbour. I therefore use interpolation only when the angle is not 0 and let still pixels take the nearest-cell path. A layer left at SwirlAmount 0 then also copies heights exactly, whichever mode is set.

Map edges follow the same rule as before. Each of the four cells is clamped on its own, so at the border both neighbours can resolve to the same edge cell and the blend yields that cell's height. With source.X at 0.2, the shifted value is -0.3, the left index is -1 and clamps to 0, the right index is 0, and the result is the height of column 0. No index can leave the array, and nothing outside the map is invented.

To keep the two modes from repeating the clamping, I put it in one small helper that both samplers call. They take the snapshot as a parameter, so the null-forgiving access stays in ApplyDecalPixel. The weighted sums are written out by hand, because they are short. Reading one cell further than before is safe with respect to order, since all reads still come from the snapshot and not from the map being written. The file's opening comment and the method summary describe how heights are read, so both need to mention the blend.

Tests should pin down a few things. With the option off, a swirled map must equal today's output cell for cell. With it on, a flat map should stay flat to within float tolerance, and the 7.4 and 7.6 positions above should give about 19 and 21. Pixels beyond the radius must match their input exactly in both modes, and a decal hanging over the map border should complete without an index error.

@@ -1,7 +1,8 @@
 /*
  * Swirls the heightmap inside round decals centred where the base layer asks. ApplyDecal snapshots
  * the heightmap before each decal. ApplyDecalPixel reads rotated source positions from that
- * snapshot and writes through ApplyValue. The snapshot is dropped once the decal is done.
+ * snapshot, taking either the cell under the position or a blend of the four cells nearest to it,
+ * and writes through ApplyValue. The snapshot is dropped once the decal is done.
  */
 using Garvetix.Generators.Textures;
 using Halfling;
@@ -31,6 +32,14 @@
         [Editable]
         public float SwirlExponent { get; set; } = 1f;
 
+        /// <summary>
+        /// When true, turned pixels blend the four cells nearest to their source position, which
+        /// keeps slopes smooth but softens sharp peaks. When false, they copy a single cell.
+        /// </summary>
+        [Serialize(Optional = true)]
+        [Editable]
+        public bool InterpolateHeights { get; set; }
+
         [ThreadStatic]
         private static Fast2DArray<float>? s_copiedHeightmap;
 
@@ -48,7 +57,8 @@
 
         /// <summary>
         /// Turns the heights around the decal's centre, by SwirlAmount radians at the centre and
-        /// less towards the rim, where it is 0; SwirlExponent shapes the falloff.
+        /// less towards the rim, where it is 0; SwirlExponent shapes the falloff and
+        /// InterpolateHeights chooses how the turned heights are read.
         /// </summary>
         protected override void ApplyDecalPixel(in Rect decal, Fast2DArray<float> heightmap, int x, int y)
         {
@@ -61,10 +71,38 @@
             float t = 1 - Mathx.Clamp01(offset.Length / radius);
             float angle = SwirlAmount * Mathx.Pow(t, SwirlExponent);
             var source = center + offset.RotateAroundOrigin(-angle);
-            // Source positions that fall outside the map are clamped to the nearest edge cell.
-            int sx = Mathx.Clamp((int)Mathx.Floor(source.X), 0, s_copiedHeightmap!.Width - 1);
-            int sy = Mathx.Clamp((int)Mathx.Floor(source.Y), 0, s_copiedHeightmap.Height - 1);
-            ApplyValue(s_copiedHeightmap[sx, sy], heightmap, x, y);
+            // A pixel that does not turn must keep its exact height, so it never interpolates:
+            // rounding in the source position would mix in a trace of its neighbours.
+            float height = InterpolateHeights && angle != 0
+                ? SampleInterpolated(s_copiedHeightmap!, source)
+                : SampleNearest(s_copiedHeightmap!, source);
+            ApplyValue(height, heightmap, x, y);
+        }
+
+        private static float SampleNearest(Fast2DArray<float> heights, Vector2 position)
+            => GetClamped(heights, (int)Mathx.Floor(position.X), (int)Mathx.Floor(position.Y));
+
+        private static float SampleInterpolated(Fast2DArray<float> heights, Vector2 position)
+        {
+            // Heights belong to cell centres, which lie half a cell in from the cell's corner.
+            float gridX = position.X - 0.5f;
+            float gridY = position.Y - 0.5f;
+            int x0 = (int)Mathx.Floor(gridX);
+            int y0 = (int)Mathx.Floor(gridY);
+            float tx = gridX - x0;
+            float ty = gridY - y0;
+
+            float row0 = GetClamped(heights, x0, y0) * (1 - tx) + GetClamped(heights, x0 + 1, y0) * tx;
+            float row1 = GetClamped(heights, x0, y0 + 1) * (1 - tx) + GetClamped(heights, x0 + 1, y0 + 1) * tx;
+            return row0 * (1 - ty) + row1 * ty;
+        }
+
+        // Cells that fall outside the map are clamped to the nearest edge cell.
+        private static float GetClamped(Fast2DArray<float> heights, int x, int y)
+        {
+            int cx = Mathx.Clamp(x, 0, heights.Width - 1);
+            int cy = Mathx.Clamp(y, 0, heights.Height - 1);
+            return heights[cx, cy];
         }
     }
 }
